Reading a file currently gives us the machine details but none of the joint records that follow them. The records are counted and stepped over, and nothing from them survives the call. SelectedRecordChanged is declared but never raised, so a view cannot move from one record to another. After a read we want to know how many records were really found, choose one, look up its cells by column header, and have SelectedRecordChanged fire when the choice changes. The first record should be chosen automatically. Files that declare more records than they contain must still load without an error.

The reading method already has everything it needs to deliver the records, and then drops it. It takes row 5 into recordHeaderList, loops from index 8 up to RecordCount + 8, and the body of that loop is empty. When the method returns, the buffered rows go with it. A caller who has just read a file with three joints cannot reach any of the three.

The other half of the gap is the event. SelectedRecordChanged sits next to RecordCount as a bare declaration, and there is no selection beside it that could change. Someone evidently meant the model to hold a current record, probably so that a view can page through the joints of one file. I want to finish that idea with the names already in place, not introduce a different scheme next to it.

The obvious alternative is to copy each record's cells into typed properties on the model. I decide against it for now. It needs the exact header text of every column in row 5 and a conversion for each one, and nothing in the reading code confirms those spellings or formats. A wrong guess would turn a file that loads today into one that throws. Keeping the rows as text and looking cells up by header is useful immediately, and typed mapping can be built on it once the headers have been checked.

So the model keeps two things from the last read, the header row and the list of record rows. SelectedRecord is a zero-based index into that list, with -1 meaning that nothing is selected. SelectedRecordValue takes a header and returns the matching cell of the selected record. It reuses IndexOfString, so the match is exact and case-sensitive, the same as for the machine fields.

The count needs care. RecordCount is what the file claims, and it is private. If I offered that number as the range for selection, a truncated file would invite callers to pick rows that do not exist. I therefore add LoadedRecordCount, which is the number of rows really kept and which notifies like the other properties. RecordCount keeps its meaning as the declared figure and stays as it is.

Truncated files are also the main compatibility risk. Because the present loop body touches nothing, a declared count that is too high does no harm today. Take ten rows, indexes 0 to 9, with "5" in the first cell of row 7. The do-while appends the final null, so the list has eleven entries and entry 10 is null. The present loop runs five times and does nothing. A loop that simply added inputCSVData [ count ] for each pass would store the null at 10 and then throw ArgumentOutOfRangeException at 11.

The new condition also requires the entry to be non-null. For that same file it keeps rows 8 and 9 and stops at entry 10, so LoadedRecordCount is 2 while the declared count is 5. This is safe without a separate bounds check. The method has already indexed into row 7 to get the count, so row 7 is a real row and at least the trailing null follows it. Since the loop now depends on that null, I say so in the comment at the do-while, where somebody might otherwise tidy the null away.

An ordinary file is simpler. With "JointNumber" and "Operator" in row 5, "3" in row 7 and three rows from index 8, the present code leaves nothing behind and raises no selection event. The new code ends with LoadedRecordCount at 3 and SelectedRecord at 0, and SelectedRecordValue( "Operator" ) returns the second cell of row 8. Setting SelectedRecord to 2 raises the event once and the same call then reads row 10. Setting it to 2 again is silent. A declared count of 0, or a negative one, never enters the loop, so nothing is selected.

Reading a second file into the same model has a trap. If the old selection is 0 and the new one is also 0, the usual compare-then-notify guard would swallow the change, although the record underneath is a different one. I set the selection to -1 before swapping the rows and then select 0. Listeners see the old record go and the new one arrive, and a new file without records leaves them correctly at -1. The reset also means the index never points past the end of a shorter list.

Bad input falls into two kinds. An index below -1 or at or above LoadedRecordCount is a programming mistake, so the setter throws ArgumentOutOfRangeException and the selection stays where it was. A header that is missing, or a record row shorter than the header row, is a matter of file content, and there SelectedRecordValue returns null, as it does when nothing is selected. An empty cell still comes back as an empty string, so the two cases can be told apart.

Some comments stop being true and have to follow. The one in IndexOfString says that its callers use the result directly as an index, but the new lookup checks for -1 first. The class summary claims one shape for every setter, and SelectedRecord adds a range check and its own event. The layout description of the reading method should mention row 5 and the rows from 8 on. FileNameChanged also has nothing behind it, but I leave it alone: the reader receives a parameter called tempPath, which is probably not the name a user would recognise.

Tests should pin down the ordinary three-record file, the file that declares five and holds two, and a declared count of 0. They should also read two files in a row and check that SelectedRecordChanged fires for both steps, with SelectedRecord at -1 and then 0. Beyond that I want the two rejected indexes, -2 and LoadedRecordCount itself, and a lookup with an unknown header. Existing callers of the reading method pass the same argument and get the same machine fields; what they can notice is the additional notifications at the end of a successful read.

@@ -5,7 +5,8 @@
  * keeps its default (null, 0 or false) until it is assigned. GatorRDFCheck looks at four fixed
  * byte positions of an array to recognise the format. ReadGatorFields buffers every row of a CSV
  * file, fills the machine identification properties by header name and stores the declared record
- * count in RecordCount.
+ * count in RecordCount. It also keeps the record rows. SelectedRecord, which starts at -1 for no
+ * selection, picks the row that SelectedRecordValue reads from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// BaseModel supplies OnPropertyChanged. Every setter below has one shape: compare with the
     /// backing field, store the value, then notify. Assigning an equal value therefore does nothing
-    /// and raises no event.
+    /// and raises no event. SelectedRecord also checks its range first and raises its own event.
     /// </summary>
     public class RDFGatorFile : BaseModel {
         #region MachineFields
@@ -1084,6 +1085,44 @@
 
         public event EventHandler SelectedRecordChanged;
 
+        // Header row and record rows of the last file read, always replaced together.
+        private string[] _RecordHeaders;
+        private List<string[]> _Records = new List<string[]>();
+
+        /// <summary>
+        /// Number of record rows really held. It is lower than RecordCount when the file ends
+        /// before the declared number of records.
+        /// </summary>
+        private int _LoadedRecordCount;
+        public int LoadedRecordCount {
+            get => _LoadedRecordCount;
+            private set {
+                if (_LoadedRecordCount != value) {
+                    _LoadedRecordCount = value;
+                    OnPropertyChanged( () => LoadedRecordCount );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the current record, or -1 when none is selected. Any other value
+        /// outside the loaded records throws ArgumentOutOfRangeException.
+        /// </summary>
+        private int _SelectedRecord = -1;
+        public int SelectedRecord {
+            get => _SelectedRecord;
+            set {
+                if (value < -1 || value >= LoadedRecordCount) {
+                    throw new ArgumentOutOfRangeException( nameof( value ) );
+                }
+                if (_SelectedRecord != value) {
+                    _SelectedRecord = value;
+                    OnPropertyChanged( () => SelectedRecord );
+                    SelectedRecordChanged?.Invoke( this, EventArgs.Empty );
+                }
+            }
+        }
+
         public event EventHandler FileNameChanged;
 
         /// <summary>
@@ -1106,8 +1145,9 @@
 
         /// <summary>
         /// Reads a CSV file at tempPath whose layout is fixed by row position: row 2 holds field
-        /// headers, row 4 their values, and row 7 column 0 the record count. Headers are found by
-        /// name, so columns may be in any order within row 2, but the rows must sit at these
+        /// headers, row 4 their values, row 5 the record headers, row 7 column 0 the record count,
+        /// and the records follow from row 8. The first record is selected. Headers are found by
+        /// name, so columns may be in any order within a header row, but the rows must sit at these
         /// indexes. Properties are assigned one after another, so if a later lookup throws, the
         /// earlier ones keep their new values and have already notified.
         /// </summary>
@@ -1124,7 +1164,8 @@
                 string[] cc;
                 // The do-while adds the row before testing it, so the final null returned at end
                 // of input is appended too. A file with N rows yields N+1 entries, the last one
-                // null; for example, 8 rows give Count 9 with entry 8 null.
+                // null; for example, 8 rows give Count 9 with entry 8 null. The record loop below
+                // relies on that null to stop at the end of a short file.
                 do {
                     cc = parser.Read();
                     inputCSVData.Add( cc );
@@ -1159,8 +1200,36 @@
 
             string[] recordHeaderList = inputCSVData [ 5 ];
 
-            for (int count = 8; count < RecordCount + 8; count++) {
-            }
+            List<string[]> records = new List<string[]>();
+            for (int count = 8; count < RecordCount + 8 && inputCSVData [ count ] != null; count++) {
+                records.Add( inputCSVData [ count ] );
+            }
+
+            // Clearing the selection first makes selecting record 0 notify again, even if record 0
+            // of the previous file was selected.
+            SelectedRecord = -1;
+            _RecordHeaders = recordHeaderList;
+            _Records = records;
+            LoadedRecordCount = records.Count;
+            if (LoadedRecordCount > 0) {
+                SelectedRecord = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell text of the selected record under the given record header. The result
+        /// is null when no record is selected, the header is absent or the row is too short.
+        /// </summary>
+        public string SelectedRecordValue( string header ) {
+            if (SelectedRecord < 0) {
+                return null;
+            }
+            string[] record = _Records [ SelectedRecord ];
+            int column = IndexOfString( _RecordHeaders, header );
+            if (column < 0 || column >= record.Length) {
+                return null;
+            }
+            return record [ column ];
         }
 
 
@@ -1178,8 +1247,9 @@
                     return i;
                 }
             }
-            // The callers above use the result directly as an array index, so a missing header
-            // surfaces as IndexOutOfRangeException rather than picking some other column.
+            // ReadGatorFields uses the result directly as an array index, so a missing header
+            // surfaces there as IndexOutOfRangeException rather than picking some other column.
+            // SelectedRecordValue checks for -1 and returns null instead.
             return -1;
         }
 
